The free-space check before database maintenance can judge the wrong disk. If the server application folder sits on a volume mounted inside a folder of another drive, the check looks at the outer drive. It then blocks maintenance that has plenty of room, or allows maintenance that has too little. If the folder is a network share, the check fails outright. It should judge the volume that really holds the folder, shares included. The strict "more than twice the database size" rule, the kinds of failure for a missing drive or denied access, and ordinary local folders must behave as today; failure messages may be reworded to name the folder.

The space check passes the server application folder to GetDiskFreeSpaceAsync, which builds a DriveInfo from it and returns AvailableFreeSpace. The parameter is called driveName, but what arrives is a full folder path. DriveInfo tolerates that by reducing the path to its root, and that reduction is where the problem comes from. The comment above the method promises the free space on the drive of the path, which is the right answer only while the root of the path and the volume holding the folder are the same thing.

On Windows they need not be the same. A volume can be mounted in an empty folder of another drive, so a path starting with C:\ can lead to a different disk entirely. Putting a growing database on a volume of its own is a normal reason to do that. The database lives in this same folder, so its own volume is the one whose room matters.

Take a 3 GB database in a folder whose volume has 50 GB free, mounted below a C: drive that has 4 GB free. The present lines read 4 GB from C:, compare it with the 6 GB minimum and answer false, so a healthy installation looks too full for maintenance. With the folder's own volume measured, the comparison is 50 against 6 and the answer is true.

The reverse case is worse. If C: has 50 GB free and the mounted volume has 4 GB, the present lines answer true, and the work may start on a disk that fails the very rule meant to protect it. Measured properly, 4 GB is not greater than 6 GB and the answer becomes false. Neither wrong answer gives any hint that another disk was consulted.

Network shares fail in a different way. DriveInfo accepts only drive letters and roots with a drive letter, so a path such as \\server\share\data makes its constructor throw ArgumentException. That surfaces from the awaited task instead of a yes or no. A server folder on a share is probably rare, but the question of how much room is there has a perfectly good answer, and the same solution covers it.

I consider staying within DriveInfo and looking for a better root to hand it. That does not work, because it has no notion of a mounted folder and would still refuse shares. The system call GetDiskFreeSpaceEx takes a directory and reports on the volume that holds it, including mounted volumes and shares. Its first output is the number of bytes available to the calling user, which respects quotas just as AvailableFreeSpace does. For an ordinary local folder the figure therefore means the same as before. I use it for every path, since a special branch for unusual folders would first have to recognise them.

The call is stricter than DriveInfo in one respect: the directory has to exist. Today a missing folder on an existing drive still yields a number, because only the root is examined. To keep that, GetNearestExistingFolder climbs from the requested folder to the closest parent that exists, stopping at the root. For a missing C:\Data\Server below an existing C:\Data it measures C:\Data, which is also the volume the folder would be created on. If the drive itself is missing, the loop ends at the root and the system call reports the failure.

A smaller trap is the trailing backslash, which GetDiskFreeSpaceEx requires for share names. The helper trims any separators at the end and appends exactly one, so C:\ stays C:\ and a share root gets the form it needs. DirectoryInfo also turns a relative path into a full one, so such a path would now be measured against the current directory where DriveInfo rejects it. The configured location is probably always absolute, so I accept that.

Failures deserve care because something above may catch them. DriveInfo reports a missing drive as DriveNotFoundException, denied access as UnauthorizedAccessException and other trouble as IOException. CreateFreeSpaceException maps the error codes 3 and 15, 5, and everything else to those same types. The message wording does change: it names the folder that was measured, and the Win32Exception travels along as the inner exception. I read the error code immediately after the failed call, before anything else can overwrite it.

The check still runs through TaskEx.Run, which matters more now that a share may be slow to answer. DiskHasEnoughSpaceAsync keeps its signature and its strict comparison, so exactly 6 GB free for a 3 GB database still fails. The measuring method is private, so I can rename it and its parameter to say folder instead of drive. The file's opening comment and the summaries should also say which volume is measured, otherwise the next reader may simplify this back to DriveInfo.

The native declaration makes this part explicitly dependent on Windows. I expect that to be acceptable for this product, though it is worth confirming if the class is ever meant to run elsewhere. The existing test in DatabaseMaintenanceTests constructs the service with three arguments and awaits GetMaintenanceInfoAsync. The constructor stays untouched, and that call does not need a free-space reading.

A test can pin the ordinary case by using a temporary folder and comparing the answer for a size of zero, which should be true on any disk with space left, and for a size of a quarter of long.MaxValue, which should be false. A folder that does not exist below the temporary one should give answers too instead of throwing, and a path on an unused drive letter should still raise DriveNotFoundException. The mounted volume and the share need a prepared machine, so those two are better checked by hand, with free space on the outer and inner volumes far enough apart that the answers differ.

@@ -2,10 +2,14 @@
  * Finds the main database file in the server application folder and hands maintenance work to an
  * IMaintenance. The file name and the maintenance caller both depend on the product.
  * ExecutiveEdition uses ADM.FDB and any other product uses ACS.FDB. Size, existence and free-space
- * checks run their file system calls through TaskEx.Run. The disk passes the space check only when
- * its free space is strictly greater than twice the database size.
+ * checks run their file system calls through TaskEx.Run. Free space is read for the volume that holds
+ * the server application folder, which may be mounted in a folder or be a network share. The disk
+ * passes the space check only when its free space is strictly greater than twice the database size.
  */
+using System;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -68,11 +72,12 @@
 
         /// <summary>
         /// Example: a 3 GB database needs more than 6 GB free, and exactly 6 GB fails because the
-        /// comparison is strict.
+        /// comparison is strict. The volume that holds the server application folder is the one that
+        /// counts, even when it is mounted below another drive.
         /// </summary>
         public async Task<bool> DiskHasEnoughSpaceAsync(long databaseSize)
         {
-            var space = await GetDiskFreeSpaceAsync(this.locations.UnversionedServerApplicationPath);
+            var space = await GetFolderFreeSpaceAsync(this.locations.UnversionedServerApplicationPath);
             var minimumFreeSpace = GetMinimumFreeSpace(databaseSize);
             return space > minimumFreeSpace;
         }
@@ -83,19 +88,59 @@
         }
 
         /// <summary>
-        /// Measures free space on the drive of the path given, here the server application folder
-        /// that also holds the database.
+        /// Measures free space on the volume that holds the folder given, here the server application
+        /// folder that also holds the database. DriveInfo does not fit, because it looks only at the
+        /// root of the path: it misses volumes mounted in a folder and rejects network shares.
         /// </summary>
-        private static async Task<long> GetDiskFreeSpaceAsync(string driveName)
+        private static async Task<long> GetFolderFreeSpaceAsync(string folderPath)
         {
             return await TaskEx.Run(() =>
             {
-                var driveInfo = new DriveInfo(driveName);
-                return driveInfo.AvailableFreeSpace;
+                string existingFolder = GetNearestExistingFolder(folderPath);
+                long availableBytes;
+                long totalBytes;
+                long totalFreeBytes;
+                if (!NativeMethods.GetDiskFreeSpaceEx(
+                    existingFolder, out availableBytes, out totalBytes, out totalFreeBytes))
+                {
+                    throw CreateFreeSpaceException(Marshal.GetLastWin32Error(), existingFolder);
+                }
+
+                return availableBytes;
             });
         }
 
         private string MainDatabasePath => Path.Combine(this.locations.UnversionedServerApplicationPath, this.GetMainDatabaseName());
+
+        /// <summary>
+        /// GetDiskFreeSpaceEx needs an existing folder, and a trailing backslash for network shares.
+        /// </summary>
+        private static string GetNearestExistingFolder(string folderPath)
+        {
+            var folder = new DirectoryInfo(folderPath);
+            while (!folder.Exists && folder.Parent != null)
+            {
+                folder = folder.Parent;
+            }
+
+            return folder.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+
+        private static Exception CreateFreeSpaceException(int errorCode, string folderPath)
+        {
+            var cause = new Win32Exception(errorCode);
+            string message = $"Cannot read the free space of '{folderPath}': {cause.Message}";
+            switch (errorCode)
+            {
+                case NativeMethods.ErrorAccessDenied:
+                    return new UnauthorizedAccessException(message, cause);
+                case NativeMethods.ErrorPathNotFound:
+                case NativeMethods.ErrorInvalidDrive:
+                    return new DriveNotFoundException(message, cause);
+                default:
+                    return new IOException(message, cause);
+            }
+        }
 
         private string GetMainDatabaseName()
         {
@@ -107,5 +152,17 @@
         private readonly ILocations locations;
         private readonly IProductInformation productInformation;
         private readonly IMaintenance maintenance;
+
+        private static class NativeMethods
+        {
+            public const int ErrorPathNotFound = 3;
+            public const int ErrorAccessDenied = 5;
+            public const int ErrorInvalidDrive = 15;
+
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool GetDiskFreeSpaceEx(
+                string folderPath, out long availableBytes, out long totalBytes, out long totalFreeBytes);
+        }
     }
 }
